Police templates accept coordinates on pages that do not exist. Uploading a three-page template with a coordinate on page 4 or page 0 saves it and answers 200. A template whose page count is zero or negative is also stored. Updates can likewise add a coordinate past the last page, or move one there. Both uploads and updates should refuse such data with a clear 400 that names the offending page, and save nothing. Coordinates that already sit outside the range and are not touched by an update must not block that update.

Right now the repository treats a template's page count and its coordinates as unrelated values. `UploadPoliceTemplate` copies `TotalPages` from the DTO and turns every `CoordinateDto` into an entity through `TemplateHelper.NewCoordinate`. It then adds the template and saves. Nothing compares a coordinate's `PageNo` with `TotalPages`. Nothing checks that `TotalPages` itself makes sense. `UpdatePoliceTemplate` loads the template with its coordinates and hands them to `TemplateHelper.UpdateCoordinates`. That call reports only whether every listed id was found. If it returns true, the repository renames, stamps `UpdatedAt` and saves, whatever pages the coordinates now claim.

So a client can store a coordinate that can never be drawn. `GetTemplateById` already orders coordinates by `PageNo`, which shows the page number matters to how the template is used. A placeholder sitting on page 4 of a three-page file, or on page 0, is dead data. Anything that later renders the template has to either skip it or fail on it. The right place to stop it is where it is written, and that is this repository.

For uploads, I check two things. The first runs before the template is even built: a `TotalPages` below one is refused, because a template without pages can hold no coordinate and is meaningless as a template. The second runs after the coordinate entities exist and before `_context.PoliceTemplates.Add`. Every coordinate must satisfy `PageNo >= 1` and `PageNo <= TotalPages`, since pages are numbered from one.

I check the built entities rather than the DTOs. `NewCoordinate` is what actually decides the stored page number, and the entity's `PageNo` is the field the rest of this file already works with. Both checks return before the add and before `SaveChangesAsync`, so a refused upload leaves the database untouched.

I choose status 400 for these refusals. The existing answers are 200 for success and 404 for a missing template or coordinate. A page out of range is neither of those; the request itself is malformed.

The message should name the page and the page count, so a client can see which placeholder is wrong without reading every coordinate back. Both uploads and updates give this answer, so a single private helper builds the `ResponseType` and keeps the wording identical in both places. It takes the two numbers as `object`. It only formats them into the title, so there is no point binding it to a particular numeric type of the entity properties.

Updates need more care. One tempting approach is to run the same whole-collection check after `UpdateCoordinates`. Uploads have never been checked, though, so there are probably templates in the database that already carry a coordinate outside their range. A whole-collection check would leave such a template unable to be renamed, or to have any other coordinate fixed, until the bad one was deleted. That punishes an unrelated edit. The rule I want is narrower: a coordinate that this update adds or moves must land on a real page, and the ones it leaves alone are not judged.

To know what the update touched, I take a snapshot of each existing coordinate's `PageNo` before calling `UpdateCoordinates`. The snapshot is a dictionary keyed by the coordinate object itself. After the call, a coordinate counts as touched in two cases: it is not in the snapshot, which means it was added, or its page differs from the remembered one, which means it was moved. Only touched coordinates are checked against the range.

The dictionary key is the tracked entity instance. `UpdateCoordinates` works on the very collection loaded by `Include`, so existing coordinates stay the same instances across the call. An alternative would be to compare the DTO list against the entities myself. That would mean duplicating the matching logic that `UpdateCoordinates` already owns, and knowing the DTO's fields, which this file does not touch today.

There is a subtlety on the failure path. By the time the range check runs, `UpdateCoordinates` has already succeeded. It has therefore probably changed page numbers on tracked entities and appended new ones to the tracked collection. Returning early without `SaveChangesAsync` keeps the database clean for this call. The context is scoped, however, and anything later in the same request that saves would write those half-applied changes. I clear the change tracker before returning the 400 so the refused update really leaves nothing behind. `ChangeTracker.Clear` belongs to the same EF Core generation that the filtered `Include` with `OrderBy` already needs, so no new dependency comes in.

The order of the existing checks stays the same. The 404 for an unknown template comes first, then the 404 for an unknown coordinate id, then the new range check, then the rename and the `UpdatedAt` stamp. A request that is both out of range and names an unknown id still gets "Coordinate not found.", as it does today, because `UpdateCoordinates` changes nothing in that case and returns first.

A concrete upload shows the difference. Take `TotalPages` 3 with coordinates on pages 1 and 4. Today both are stored and the answer is 200 with "Template uploaded successfully.". With the new checks the answer is 400 with the title "Coordinate on page 4 is outside the template's 3 page(s)." and no row is written. An upload with `TotalPages` 0 and no coordinates is stored today; it now gets 400 with "A template must have at least one page.". An upload with `TotalPages` 3 and coordinates on pages 1 and 3 behaves exactly as before.

For an update, take a two-page template that holds an old coordinate on page 5 and a coordinate A on page 1. A request that moves A to page 2 and renames the template succeeds as before, because the page-5 coordinate is untouched. A request that moves A to page 0, or adds a new coordinate on page 3, gets 400 naming that page. Neither the name nor `UpdatedAt` changes, since both assignments come after the check. Leaving A's page as it is while the template is renamed is also fine.

`DeleteCoordinatesForPlaceHolder`, the reads and `DeleteTemplateById` do not write page numbers, so they stay as they are. The header comment describes when uploads and updates are saved, so it is amended to mention the range rule.

Tests should pin down the boundaries exactly. On upload, page 1 and page `TotalPages` are accepted, page 0 and page `TotalPages + 1` are refused, and `TotalPages` 0 is refused. On update, an untouched out-of-range coordinate does not block the update, while an added or moved one does and leaves no pending changes. An unknown coordinate id still answers 404 before any range check. A test should also save through the same context after a refused update and confirm that nothing changed.

@@ -1,10 +1,13 @@
 /*
  * Stores a user's police templates (a file with a logo, a page count and placed coordinates) and
  * uses TemplateHelper to filter them and keep their coordinates in step. Uploading builds the
- * template together with its coordinates and saves them in one call. Updating loads the template
- * with its coordinates and lets TemplateHelper.UpdateCoordinates add or change them. It then
- * renames the template and stamps UpdatedAt. Reads, updates and deletes match both the template id
- * and the user id, so another user's template answers 404.
+ * template together with its coordinates and saves them in one call; it is refused with 400 when
+ * the page count is below one or any coordinate lies on a page the template does not have.
+ * Updating loads the template with its coordinates and lets TemplateHelper.UpdateCoordinates add
+ * or change them. Coordinates that are added or moved must also land on an existing page, or the
+ * update is refused with 400 and nothing is saved. It then renames the template and stamps
+ * UpdatedAt. Reads, updates and deletes match both the template id and the user id, so another
+ * user's template answers 404.
  */
 using DataLayer.Dtos.PoliceTemplateDto;
 using DataLayer.Utils;
@@ -22,6 +25,16 @@
 
         public async Task<ResponseType> UploadPoliceTemplate(CreatePoliceTemplateDto createPoliceTemplateDto, Guid userId, string templateName)
         {
+            // A template needs at least one page for any coordinate to be placed on it.
+            if (createPoliceTemplateDto.TotalPages < 1)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "A template must have at least one page."
+                };
+            }
+
             var template = new PoliceTemplate
             {
                 Name = string.IsNullOrWhiteSpace(createPoliceTemplateDto.Name) ? templateName : createPoliceTemplateDto.Name,
@@ -33,6 +46,13 @@
                 UpdatedAt = DateTime.UtcNow,
                 Coordinates = (createPoliceTemplateDto.Coordinates ?? new List<CoordinateDto>()).Select(TemplateHelper.NewCoordinate).ToList()
             };
+            // Pages are numbered from one, so every coordinate must sit between page 1 and
+            // TotalPages inclusive; nothing is saved otherwise.
+            var outsidePage = template.Coordinates.FirstOrDefault(c => c.PageNo < 1 || c.PageNo > template.TotalPages);
+            if (outsidePage != null)
+            {
+                return PageOutOfRange(outsidePage.PageNo, template.TotalPages);
+            }
             _context.PoliceTemplates.Add(template);
             await _context.SaveChangesAsync();
 
@@ -108,9 +128,23 @@
             // UpdateCoordinates checks every listed id before it changes anything. A list with one
             // new coordinate and one unknown id therefore returns false, adds nothing, and nothing
             // is saved here. Coordinates left out of the list stay as they are.
+            // Each existing coordinate's page is remembered first, so that only coordinates which
+            // are added or moved are held to the page range; untouched ones are not judged.
+            var pagesBefore = template.Coordinates.ToDictionary(c => c, c => c.PageNo);
             if (!TemplateHelper.UpdateCoordinates(template.Coordinates, updatePoliceTemplateDto.Coordinates))
             {
                 return new ResponseType { StatusCode = 404, Title = "Coordinate not found." };
+            }
+
+            var outsidePage = template.Coordinates.FirstOrDefault(c =>
+                (!pagesBefore.TryGetValue(c, out var pageBefore) || pageBefore != c.PageNo)
+                && (c.PageNo < 1 || c.PageNo > template.TotalPages));
+            if (outsidePage != null)
+            {
+                // UpdateCoordinates has already applied the list to the tracked coordinates, so
+                // those changes are dropped before answering to keep a later save from writing them.
+                _context.ChangeTracker.Clear();
+                return PageOutOfRange(outsidePage.PageNo, template.TotalPages);
             }
 
             // A blank name keeps the current one; UpdatedAt is stamped either way.
@@ -123,5 +157,16 @@
 
             return new ResponseType { StatusCode = 200, Title = "Template updated successfully." };
         }
+
+        // The answer for a coordinate placed on a page the template does not have, shared by
+        // uploads and updates so both name the page and the page count the same way.
+        private static ResponseType PageOutOfRange(object pageNo, object totalPages)
+        {
+            return new ResponseType
+            {
+                StatusCode = 400,
+                Title = $"Coordinate on page {pageNo} is outside the template's {totalPages} page(s)."
+            };
+        }
     }
 }
